Several tests check that the menu scene loads exactly once: when the config is unreachable, when the ad image fails, and when the ad is closed. But each test reads the count right after the load and then stops. A second load on later frames or on a repeated tap would go unnoticed. The tests should show that the count stays at one, and that a missed tap leaves the ad up.

The menu load is counted through MenuLoads, which counts "Loading scene Menu" in everything the test printed. The tests that care about it assert the count straight after the event that should trigger the load. In the offline test that is after Start. When the ad image fails, it is after Start. With the close button, it is after one Tap. The comments already say "once", but the tests only show "at least once by now". A later frame or a second tap that starts the scene load again would still pass. The left-side close button test is also loose about the ad. It asserts that a right-hand tap leaves MenuLoads at 0, but not that the ad is still shown. A tap that hid the ad without loading the menu would pass as well.

I want to sharpen these tests rather than write new ones, because the scenarios and their setup already exist. In the offline test and the missing-image test I follow the existing assertion with Host.Run(10) and assert that MenuLoads is still 1. Ten seconds matches what Start and the Send and Tap helpers already run, so it is long enough for any retry or timer in the scripts to fire. In the close-button test I tap the same spot, 1200 by 40, a second time after the ad is gone and assert the count is still 1. In the left-side test I assert Loader.FgAds.activeSelf after the right-hand tap. After the left tap I assert that FgAds is destroyed, and a second left tap leaves the count at 1.

Take the close-button case. Today the test taps once, sees FgAds convert to false and MenuLoads at 1, and ends. With the new lines it taps again at the same spot and expects MenuLoads to be 1 again, not 2. The ad object is destroyed, so its close button should probably no longer be drawn or hit-tested. In the left-side case, a tap at 1200 by 40 now has to leave FgAds active as well as MenuLoads at 0. The later tap at 150 by 40 has to take MenuLoads to 1 and destroy FgAds, as the right-side test already shows for the default button.

There are edge cases. The activeSelf check after the right-hand tap rests on the ad being shown after a normal Start. The missing-image test asserts activeSelf false only when the image is moved away, so with the image present it is probably true. In the offline test the config stays unreachable through the extra run, because Offline has replaced the proxy for the whole test. Any retry of the config therefore fails again, which is exactly the path that must not reload the menu. In the missing-image test the file is already restored by then. The extra run therefore also checks that a late success does not bring a second load.

No helper or other test has to change. MenuLoads already counts over the whole test's output, which is what makes the "still 1" checks meaningful. Every existing assertion stays as it is, and the new checks only add to them.

@@ -136,6 +136,9 @@
 		Assert.Null(gameConfigs.mee.xmlDoc);
 		Assert.Equal(1, MenuLoads);
 		Assert.NotNull(Loader.AsyncOperationObj);
+		// Further frames with the config still unreachable do not start the menu load again.
+		Host.Run(10);
+		Assert.Equal(1, MenuLoads);
 	}
 
 	[Fact]
@@ -361,6 +364,9 @@
 		// With the ad image missing, the ad stays hidden and the menu loads once.
 		Assert.False(Loader.FgAds.activeSelf);
 		Assert.Equal(1, MenuLoads);
+		// Later frames, with the image back in place, load the menu no second time.
+		Host.Run(10);
+		Assert.Equal(1, MenuLoads);
 	}
 
 	[Fact]
@@ -400,6 +406,10 @@
 		Tap(1200, 40);
 		Assert.False(Loader.FgAds);
 		Assert.Equal(1, MenuLoads);
+		// With the ad gone its close button is gone too, so a second tap on the same spot loads
+		// nothing more.
+		Tap(1200, 40);
+		Assert.Equal(1, MenuLoads);
 	}
 
 	[Fact]
@@ -408,7 +418,12 @@
 		// Set before the first frame so the left-side button is used from the start.
 		Start(() => Loader.closeButtonIsLeftSide = true);
 		Tap(1200, 40);
+		// The tap on the right misses the button, so the ad stays up.
+		Assert.True(Loader.FgAds.activeSelf);
 		Assert.Equal(0, MenuLoads);
+		Tap(150, 40);
+		Assert.False(Loader.FgAds);
+		Assert.Equal(1, MenuLoads);
 		Tap(150, 40);
 		Assert.Equal(1, MenuLoads);
 	}
